When an imported Azure metric alert rule has more than one criterion, checking whether the stored template still matches the rule looks at a single criterion on each side. A changed, added or removed second criterion goes unnoticed, so the template is treated as current while it alerts on outdated conditions. The reverse can also happen: the same criteria held in a different order are reported as a difference. The check should consider all criteria of a metric rule, regardless of order, and report a difference exactly when the two collections differ. Rules with one criterion on each side must keep today's result.

ImportedTemplateDiffersFromAzure decides whether a stored template has drifted away from the rule it came from. For metric alerts, once severity, evaluation frequency and window size agree, it takes FirstOrDefault of storedMetric.AlertsMetricCriterias and element 0 of what BuildImportedCriterias returns, then compares five fields of that one pair. Both sides are collections, yet the verdict rests on one element of each. The comment above the code even says that differences in any further criteria go unnoticed.

That matters because the caller asks this question before it calls UpdateImportedTemplate, so a wrong "no difference" most likely means the update is skipped. An administrator who tightens the second condition of a rule in Azure would then keep a template with the old condition, and nothing would point to the mismatch. A missed change is the worse of the two failures here, since it is silent.

Take a stored template with two criteria, CPU above 80 and memory above 70, and a rule whose criteria are CPU above 80 and memory above 90. If the CPU row comes first on both sides, the present code compares CPU with CPU, finds all five fields equal and returns false, meaning no difference. With the comparison I have in mind, the imported CPU criterion pairs with the stored CPU row, the imported memory criterion finds no partner because 90 is not 70, and the method returns true.

The second weakness is order. The criteria come from a loaded navigation collection, and the comparison does nothing to sort them, so I don't want the result to depend on which row happens to be first. With identical criteria on both sides but memory first in the stored collection and CPU first in the imported one, today's code compares memory with CPU and returns true, although nothing has changed. Pairing in any order gives false for that input, and a needless update is avoided.

An index-by-index loop would be the smallest extension of the present code, but it would keep the order problem and make it show up in more cases. Sorting both sides first would need a sort key built from all five fields, including a threshold, which is more machinery than the question deserves. Removing each matched stored row from a working list is simpler: every imported criterion must find a row, and no row may be left over at the end. These collections are small in practice, so the quadratic cost is of no concern.

Taking matched rows out of the list also handles duplicates. If the store holds CPU above 80 twice and the rule holds it once, a plain "each one exists on the other side" test would call them equal, whereas here one row remains and the two differ. Because two criteria match only when all five fields are equal, it makes no difference which of several identical rows is picked, so a greedy pairing cannot go wrong.

I keep the comparison of one pair exactly as it is: metric name, metric namespace, operator and aggregation go through SameValue, and the threshold is compared directly. With one criterion on each side the result is therefore the same as now. A stored metric row without any criteria also still counts as differing, and I test for that explicitly before looking at the imported side. A rule that goes from two criteria to one, or from one to two, now always counts as differing, whichever one used to be first.

The working list is a copy, made with ToList. That is important because the stored collection is a navigation of a tracked entity, and removing items from it directly would register as changes on the context. This method only reads, and it should stay that way even if someone later saves through the same context.

One thing has to be checked outside this comparison: AddOrUpdateImportedTemplate should write every criterion that BuildImportedCriterias yields, and drop the old ones. It probably does, since the builder returns a collection rather than a single object. If it kept only the first, a rule with two criteria would now be seen as different on every import and updated over and over. That would expose a gap in the writing code rather than a fault in the comparison, but it is worth confirming together with this.

Tests should pin down a changed threshold in the second criterion, a criterion present only in the store, one present only in the rule, the same criteria in reversed order, a duplicate on one side, and an empty stored collection. One-criterion cases, equal and unequal, should be there to guard the current behaviour. The descriptive comments at the top of the class file and above the method should also state that all criteria count, since the old remark about only the first one being compared stops being true.

@@ -3,6 +3,8 @@
  * the template row and its per-type detail row (activity log, metric or log) in the database in
  * step with the imported rule. The comparison re-reads the stored template and detail row by id
  * and checks them field by field against the rule, treating any missing row as a difference.
+ * The criteria of a metric alert are compared as a whole: each stored criterion needs its own
+ * equal counterpart in the rule and the other way round, in any order.
  * Updates look up the detail row id and pass it to AddOrUpdateImportedTemplate. Inserts pass 0 to
  * create a new template, then set the Azure link in a second step that undoes the whole insert if
  * it throws. Each method opens its own short-lived context from _dbContextFactory, so entities are
@@ -24,7 +26,7 @@
     public partial class AzureAlertsController : IAzureAlertsController
     {
         // True when the alert template stored in the database no longer matches the rule
-        // that was imported from Azure
+        // that was imported from Azure. A metric rule matches only when all of its criteria do.
         private bool ImportedTemplateDiffersFromAzure(
             AlertsTemplatesEntity template,
             AzureAlertRuleDetails azureRule)
@@ -116,18 +118,11 @@
                         !SameValue(storedMetric.WindowSize, importedMetric.WindowSize ?? string.Empty))
                         return true;
 
-                    // Only the first stored criterion and the first built imported criterion are
-                    // compared, so differences in any further criteria go unnoticed. A stored
-                    // metric row with no criteria counts as differing.
-                    AlertsMetricCriteriasEntity storedCriteria = storedMetric.AlertsMetricCriterias.FirstOrDefault();
-                    MetricCriteriaObject importedCriteria = BuildImportedCriterias(importedMetric)[0];
-
-                    return storedCriteria is null ||
-                           !SameValue(storedCriteria.MetricName, importedCriteria.MetricName) ||
-                           !SameValue(storedCriteria.MetricNameSpace, importedCriteria.MetricNameSpace) ||
-                           !SameValue(storedCriteria.Operator, importedCriteria.Operator) ||
-                           !SameValue(storedCriteria.Aggregation, importedCriteria.Aggregation) ||
-                           storedCriteria.Threshold != importedCriteria.Threshold;
+                    // All criteria are compared, not only the first ones. A stored metric row with
+                    // no criteria counts as differing.
+                    return !SameCriterias(
+                        storedMetric.AlertsMetricCriterias,
+                        BuildImportedCriterias(importedMetric));
 
                 case AlertType.Log:
                     AlertsLogAlertActionTemplatesEntity storedLog = db.AlertsLogAlertActionTemplates
@@ -156,6 +151,32 @@
             }
         }
 
+        // True when the stored and the imported metric criteria pair off one to one, in any order
+        private static bool SameCriterias(
+            IEnumerable<AlertsMetricCriteriasEntity> stored,
+            IEnumerable<MetricCriteriaObject> imported)
+        {
+            // A copy, so that the tracked navigation collection is left untouched.
+            List<AlertsMetricCriteriasEntity> unmatched = stored.ToList();
+
+            if (unmatched.Count == 0)
+                return false;
+
+            foreach (MetricCriteriaObject criterion in imported)
+            {
+                int index = unmatched.FindIndex(s => SameCriterion(s, criterion));
+
+                if (index < 0)
+                    return false;
+
+                // Each stored criterion is used once, so duplicates on one side are noticed.
+                unmatched.RemoveAt(index);
+            }
+
+            // Anything left over exists only in the database.
+            return unmatched.Count == 0;
+        }
+
         // The query of the saved search linked to the detail row of an alert template
         private string GetStoredQuery(EnterpriseServerContext db, int alertTemplateId, AlertType alertType)
         {
@@ -185,6 +206,16 @@
                 default:
                     return null;
             }
+        }
+
+        // True when a stored metric criterion equals an imported one in every compared field
+        private static bool SameCriterion(AlertsMetricCriteriasEntity stored, MetricCriteriaObject imported)
+        {
+            return SameValue(stored.MetricName, imported.MetricName) &&
+                   SameValue(stored.MetricNameSpace, imported.MetricNameSpace) &&
+                   SameValue(stored.Operator, imported.Operator) &&
+                   SameValue(stored.Aggregation, imported.Aggregation) &&
+                   stored.Threshold == imported.Threshold;
         }
 
         private static bool SameValue(string left, string right)
